Creating a new definition-reference proposal record means calling the empty constructor and setting the id and every required field one by one. It is easy to forget the id, which must be a 36-character Guid string, or the proposal date, which silently stays DateTime.MinValue. I want to build a ready-to-save record in one step, with the required details, and have it get its own id.

Today the class has only a parameterless constructor, which NHibernate needs, and every field starts at its default. The map declares the id as assigned with length 36, and it marks IdDefinitionReference, ProposalType, ProposalStatus, ProposalDate and IdUser as not null. So the caller has to set all of them by hand, and it also has to invent a Guid string for the id. The field comment already names the sharpest problem: if ProposalDate is never set, it stays DateTime.MinValue. The not-null rule cannot catch that, because a DateTime is never null. The int fields have the same issue, since they quietly stay 0.

I plan to add a constructor that takes the reference id, proposal type, proposal status, proposal date and user id. It fills those fields and generates the id from Guid.NewGuid().ToString(). The default format of that call is the hyphenated 36-character form, which fits the mapped length exactly. Because the date is a required argument, a forgotten date becomes a compile error rather than a stored MinValue. I also plan a second constructor that takes IdDefinitionSource and SourceIdentifier and chains to the first one, because those two columns may be empty and many callers will not have them. Guid comes from System, which the file already imports, so no new using is needed.

I considered having the constructor stamp the date itself with DateTime.Now or UtcNow. Nothing here says whether proposal_date holds local or UTC time, and picking one could shift the meaning of rows already stored. Taking the date from the caller keeps that choice where it is made today. I also considered null checks on the reference and user ids, but I leave them out. The map's not-null columns already stop those at write time, and the change should not start throwing in new places.

Examples: today, after new ThFcDefinitionReference() { IdDefinitionReference = "ref-1", IdUser = "u-1" }, Id is null, ProposalType and ProposalStatus are 0, and ProposalDate is 0001-01-01. Saving that probably fails on the missing assigned id, or, if an id is set, it stores the MinValue date. With the new constructor, called as new ThFcDefinitionReference("ref-1", 1, 0, someDate, "u-1"), the record has a fresh 36-character lowercase Guid id, the given type, status and date, and null source fields. The longer overload does the same and also sets the two source fields.

The parameterless constructor stays exactly as it is, so NHibernate and existing callers are unaffected, and no property or column changes. Two comments need updating. The ProposalDate comment should say that the MinValue trap applies to the parameterless constructor. The map's id comment should say that the new constructor generates the key. A test should check that Id has length 36 and parses as a Guid, that two records built in a row get different ids, that every argument ends up in its property, and that the short overload leaves IdDefinitionSource and SourceIdentifier null.

@@ -27,13 +27,42 @@
         private int _proposalType;
         private int _proposalStatus;
         /// <summary>
-        /// Left unset, ProposalDate stays DateTime.MinValue, and the not-null rule cannot catch
-        /// that because a DateTime is never null.
+        /// Left unset by the parameterless constructor, ProposalDate stays DateTime.MinValue, and
+        /// the not-null rule cannot catch that because a DateTime is never null. The constructors
+        /// that take the proposal details require it.
         /// </summary>
         private DateTime _proposalDate;
         private string _idUser;
 
         public ThFcDefinitionReference() { }
+
+        /// <summary>
+        /// Creates a new proposal record with a freshly generated 36-character Guid id and every
+        /// not-null column of the map filled from the arguments.
+        /// </summary>
+        public ThFcDefinitionReference(string idDefinitionReference, int proposalType,
+            int proposalStatus, DateTime proposalDate, string idUser)
+        {
+            _id = Guid.NewGuid().ToString();
+            _idDefinitionReference = idDefinitionReference;
+            _proposalType = proposalType;
+            _proposalStatus = proposalStatus;
+            _proposalDate = proposalDate;
+            _idUser = idUser;
+        }
+
+        /// <summary>
+        /// Creates a new proposal record like the constructor above, and also sets the optional
+        /// source id and source identifier.
+        /// </summary>
+        public ThFcDefinitionReference(string idDefinitionReference, string idDefinitionSource,
+            string sourceIdentifier, int proposalType, int proposalStatus, DateTime proposalDate,
+            string idUser)
+            : this(idDefinitionReference, proposalType, proposalStatus, proposalDate, idUser)
+        {
+            _idDefinitionSource = idDefinitionSource;
+            _sourceIdentifier = sourceIdentifier;
+        }
 
         public virtual string Id
         {
@@ -117,8 +146,8 @@
             Table("th_fc_definitionreference");
             LazyLoad();
 
-            // The 36-character key fits a hyphenated Guid string, and the caller assigns it before
-            // saving.
+            // The 36-character key fits a hyphenated Guid string. The caller assigns it before
+            // saving, or the constructors that take the proposal details generate one.
             Id(x => x.Id).GeneratedBy.Assigned().Column("id").Length(36);
             Map(x => x.IdDefinitionReference).Column("id_definitionreference").Length(254).Not.Nullable();
             Map(x => x.IdDefinitionSource).Column("id_definitionsource").Length(254);
